In battles of type 0 or 3, the right-hand big portrait is only set when the action list holds a master monster. When no monster is marked as master, the portrait keeps whatever the scene had. In that case it should show the first monster in the list.

On the battleType 0/3 path, `Start` walks `heroes` and looks up every entry whose `index` is above 10 in `GameData.guaiWu`. It writes the right portrait only when `monster.isMaster.Equals("1")`. Plain enemy waves have no master, so nothing ever reaches `rigthBig` and the portrait stays unset. The left side always gets the player's image, so the screen looks lopsided. The other branch already has a fallback: when `resName` is empty it uses a default "man"/"woman" image. The monster branch has nothing like it.

The natural stand-in is the first monster the loop already considers. That is the first entry with `index > 10`. I record its position in `heroes` as an int, `-1` meaning none, rather than keeping a `MonsterObject` reference, so nothing depends on how that type behaves with null. A bool tracks whether any master was applied. After the loop, if no master was found and a first monster exists, I look it up again in `guaiWu` and set the texture the same way the master path does: `ClientResData.getClientRes(modeId).banshenIcon`, then `MakePixelPerfect`. Masters still win, and the last master still overwrites earlier ones, so that comment stays true.

Edge cases: if no entry has `index` above 10, nothing changes and the portrait is left as today. A list that does have a master behaves exactly as now. The header comment describing where the right portrait comes from needs to mention the fallback. A test should set up `GameData.warJson` with battleType 0 and two monsters, neither marked master, and check that the right texture comes from the first one. A second case with one master after a non-master should show the master, not the first monster.

Example: actinfo holds entries with index 11 (pid A) and index 12 (pid B), both with `isMaster` "0". Today the right portrait is never assigned. With the change it gets A's `banshenIcon`. If B had `isMaster` "1", both today and afterwards it shows B.

@@ -1,7 +1,8 @@
 /*
  * On battle scene start, closes lingering panels and systems and then sets the two large
  * portraits. The left portrait comes from the player's role resource. For battleType 0 or 3 the
- * right one comes from a master monster in GameData.warJson's 'actinfo'. Otherwise it comes from
+ * right one comes from a master monster in GameData.warJson's 'actinfo', or from the first monster
+ * there when none is a master. Otherwise it comes from
  * the reply's resName or, when that is empty, a default image by xb. LateUpdate keeps closing
  * several panels every frame.
  */
@@ -30,20 +31,35 @@
         // The first entry's battleType decides the mode for the whole list.
         if (heroes[0].battleType == 0 || heroes[0].battleType == 3)
         {
+            int firstMonster = -1;
+            bool masterFound = false;
             for (int i = 0; i < heroes.Length; i++)
             {
                 // Only entries with index above 10 are looked up in guaiWu; each master monster
                 // found overwrites the right portrait, so the last one wins.
                 if (heroes[i].index > 10)
                 {
+                    if (firstMonster < 0)
+                    {
+                        firstMonster = i;
+                    }
                     MonsterObject monster = GameData.guaiWu[heroes[i].pid];
                     if (monster.isMaster.Equals("1"))
                     {
                         UITexture rightTexture = gameObject.GetComponent<FlyMange>().rigthBig.gameObject.GetComponent<UITexture>();
                         rightTexture.aynascMainTexture = IconManager.getRoleImg(ClientResData.getClientRes(monster.modeId).banshenIcon);
                         rightTexture.MakePixelPerfect();
+                        masterFound = true;
                     }
                 }
+            }
+            // With no master monster in the list, the first monster looked up stands in.
+            if (!masterFound && firstMonster >= 0)
+            {
+                MonsterObject monster = GameData.guaiWu[heroes[firstMonster].pid];
+                UITexture rightTexture = gameObject.GetComponent<FlyMange>().rigthBig.gameObject.GetComponent<UITexture>();
+                rightTexture.aynascMainTexture = IconManager.getRoleImg(ClientResData.getClientRes(monster.modeId).banshenIcon);
+                rightTexture.MakePixelPerfect();
             }
         }
         else
